The trigger-event map in ScanInformation is filled by a separate private helper sitting among the instance properties, and each scan type's name is spelled twice, once as a string. Make the map readable in one place with each name stated once, keeping its contents and callers unaffected.

ScanTypeToTriggerEvent gets its value from InitializeDefaultValues, a private static method that sits between the TriggerEvent and Errors properties. The method takes no input and only returns a dictionary with three entries, so it adds a hop without any logic. Its name doesn't help either: the entries are a fixed mapping, not defaults. Each entry also repeats the enum member's name as a string literal, and only the summary comment says that the two are meant to match.

I want the entries directly on the field, with nameof supplying the text. A collection initializer does everything the method does, and nameof turns the rule in the comment into something the compiler upholds. Calling ToString on the enum at lookup time would drop the map altogether, but it would also produce text for values outside the three listed, which is a different result. Code elsewhere uses the map both through TryGetValue and through the indexer, so the field keeps its name, its modifiers and its Dictionary type.

The results are the same. Looking up ScanType.OnDemand gives "OnDemand" from the literal today, and nameof(ScanType.OnDemand) is the compile-time constant "OnDemand". A ScanType value outside the three listed has no entry before or after, so the indexer still throws KeyNotFoundException and TryGetValue still returns false. The one trade-off is that renaming an enum member would now change the text along with it. That follows the documented rule, but the text goes into API output, so the comment should warn about it.

The summary names InitializeDefaultValues, so it has to be reworded as well. The method is private, so nothing outside the class can depend on it. A useful test would compare the three entries against the literal strings "OnDemand", "Scheduled" and "Realtime", not against nameof, so that a rename shows up as a failure. It should also check that the map holds exactly three entries.

@@ -21,10 +21,16 @@
 public class ScanInformation
 {
     /// <summary>
-    /// InitializeDefaultValues fills this map with text equal to each enum member's name. A
-    /// ScanType value outside the three listed throws KeyNotFoundException on indexer lookup.
+    /// Maps each listed scan type to its enum member's name. The text goes into API output, so
+    /// renaming a member changes what clients receive. A ScanType value outside the three listed
+    /// throws KeyNotFoundException on indexer lookup.
     /// </summary>
-    public readonly static Dictionary<ScanType, string> ScanTypeToTriggerEvent = InitializeDefaultValues();
+    public readonly static Dictionary<ScanType, string> ScanTypeToTriggerEvent = new()
+    {
+        { ScanType.OnDemand, nameof(ScanType.OnDemand) },
+        { ScanType.Scheduled, nameof(ScanType.Scheduled) },
+        { ScanType.Realtime, nameof(ScanType.Realtime) }
+    };
 
     public required bool Malware { get; init; }
     public required bool Secret { get; init; }
@@ -40,12 +46,6 @@
     public required DateTime ScannedOn { get; init; }
     public required DateTime StopTime { get; init; }
     public required string TriggerEvent { get; init; }
-    private static Dictionary<ScanType, string> InitializeDefaultValues() => new()
-    {
-       { ScanType.OnDemand, "OnDemand" },
-       { ScanType.Scheduled, "Scheduled" },
-       { ScanType.Realtime, "Realtime" }
-    };
     public required IEnumerable<string> Errors { get; init; }
 }
 
